A convolution pass can hold channels that the board's record stream cannot describe. The compressed and combined boards state one window length and a 32-bit channel mask for the whole pass, so a differing window or a channel id above 31 is silently misdescribed, yet preparing the scan still reports success. A channel listed twice goes unnoticed on every board.

Preparation should report failure for such a pass before touching the board, and the printed description should say which channels are at fault and why. Passes the records can describe, including empty ones, must prepare and print as today.

PrepareForScan loads one convolution node per entry of m_Conv, each with its own id, ADC pair, window length and period count. The stream description is a separate matter. C4 adds a record per channel, while C5, C7 and A0 each add a single record for the whole pass. Nothing compares the two sides, so the board can be set up in a way its own description contradicts.

The clearest case is WindowLength, which returns the window of m_Conv[0] and ignores the rest. Take a C5 pass with channel 1 at window 256 and channel 2 at window 512. The nodes are loaded with 256 and 512, but WindowLength yields 256, and that is what a record with one window for all channels has to state. Channel 2 is then described wrongly, and PrepareForScan returns true.

The second case is FreqMask. It ORs in 1u shifted by the channel id, and C# only uses the low five bits of a shift count on a uint. With ids 1 and 33 both shifts give 2, so the mask is 2 and looks exactly like a pass holding channel 1 alone. The node for 33 is still handed to the board, and its data has no bit of its own in the description.

The third case concerns every board: the same id listed twice. The mask absorbs the repeat, and on C4 two records would ask for the same source id, which probably collides when the second one is added. On the board the later node probably replaces the earlier one. The helper is meant to load one node per channel, so I treat a repeat as a mistake in the pass even where both entries happen to be equal.

The method already returns bool, and its closing comment admits the value is always true because no step reports failure. That return value is the natural place for this answer. I want the check to be the very first thing PrepareForScan does, ahead of SetDumpMode(false) and the node reset, so a refused pass leaves the board as it was and not half prepared.

An exception would be the other obvious route. I decide against it because the signature already has a way to say no, and a new exception type would surprise callers written against a bool. What still has to be checked is that the code starting a scan looks at the result; since the method has never returned false here, a caller that ignores it would have gone unnoticed.

Repairing the pass silently is worse. Forcing every channel to the first window would change the measurement the user asked for, and dropping channel 33 would lose data. Widening the mask or adding windows to the record is not an option either, because the record layout is what the board sends and the reader expects.

The reasons matter as much as the refusal, so I collect them as texts in FindPassConflicts and let PrepareForScan test whether the list is empty. PrintDescription then writes the same texts below the channel lines. Making the method public lets a caller show the reasons itself. It works from m_Conv on each call and keeps no state, so the printed reasons and the refusal cannot drift apart.

The limits belong to the record kind, so they follow the pattern AddRecords sets: the base class owns the common rule about repeats, and a hook, CheckRecordLimits, lets each subclass add its own. I make the hook virtual with an empty body and not abstract, so that any other subclass of the helper keeps compiling. C5 overrides it, and both BA87 classes derive from C5, so they get the same limits with no code of their own.

C4 needs different treatment. It describes each channel separately, so mixed windows are perfectly valid there and must stay accepted: the 256 and 512 pass above still prepares on a C4 board. Its only limit is that the source id of a record is 16 bits wide, so an id of 65536 would be cut to 0. I give it the range check with UInt16.MaxValue and nothing else. Ids 1 and 33 together are fine on C4 too.

Under the new lines the C5 pass with windows 256 and 512 gets one conflict, "channel 2 has window 512, but the record describes 256 for all channels", and PrepareForScan returns false. The pass with ids 1 and 33 and equal windows gets "channel 33 is outside the range 0 to 31 of the record". Id 31 is accepted and 32 is refused. A negative id is refused on every board here, since neither the mask nor a 16-bit source id can hold it.

An empty pass must keep working. All the checks loop over m_Conv, so an empty array yields no conflicts and the board is prepared with no nodes, as now. A null array is still not allowed, which the field's comment continues to say. For a pass without conflicts PrintDescription writes no extra line, so its output is unchanged; only a refused pass gains lines beginning with "Conflict:". FreqMask and WindowLength keep their results; only their comments need to say when those results can be trusted.

I leave the building of the stream description alone. It may well run before preparation, and failing there would bring in a second way of reporting the same fault. The consequence is that someone who skips PrepareForScan can still obtain a misleading description, which is the situation today, and FindPassConflicts now gives such code something to ask. The comments that claim success is unconditional, or that subclasses differ only in their records, have to change with the behaviour.

Tests should pin the boundaries per board: ids 31 and 32 on the compressed and combined helpers, 65535 and 65536 on C4, and mixed windows refused on C5, C7 and A0 but accepted on C4. A repeated id should give one conflict for each extra listing, and an empty pass should give none. With a stand-in for the board, a refused pass should make no call on the LVDS module and leave IsoMode untouched, while a valid pass should see the same sequence of calls as before and return true.

@@ -1,13 +1,17 @@
 /*
  * Sets up a converting LVDS ADC board for a scan and describes the record stream it will send.
- * PrepareForScan turns dump mode off, clears the convolution nodes, loads one node per parameter
- * entry, prepares the LVDS module and puts the digital board in Work iso mode.
+ * PrepareForScan first checks that the records of the board can describe the pass and returns false
+ * without touching the board if they cannot. Otherwise it turns dump mode off, clears the
+ * convolution nodes, loads one node per parameter entry, prepares the LVDS module and puts the
+ * digital board in Work iso mode.
  * CreateStreamDescriptor starts from the USB record descriptor, lets the subclass add its data
  * records, then adds an encoder record for each encoder with a nonzero pulse count. The subclasses
- * differ only in those data records: C4 adds one per channel, C5 and C7 add one compressed record,
- * and A0 adds one combined record.
+ * differ only in those data records and in the limits that follow from them: C4 adds one record per
+ * channel, C5 and C7 add one compressed record, and A0 adds one combined record. The compressed and
+ * combined records hold a single window length and a 32 bit channel mask for the whole pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using melvania.lib.Interfaces;
 using melvania.lib.StreamFormats;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Must not be null, because PrepareForScan, FreqMask and PrintDescription iterate it
-        /// without a check. An empty array gives no nodes and a WindowLength of 0.
+        /// without a null check. An empty array gives no nodes, a WindowLength of 0 and no
+        /// conflicts.
         /// </summary>
         protected IConvParameters[] m_Conv;
         /// <summary>
@@ -40,6 +45,8 @@
 
         public override bool PrepareForScan()
         {
+            // Checked before the first hardware call, so a refused pass leaves the board as it was.
+            if (FindPassConflicts().Count > 0) return false;
             LVDSModule lvds = Digital.LVDS;
             lvds.SetDumpMode(false);
             // The reset comes before the loop, so the nodes of this pass are loaded onto a cleared
@@ -49,7 +56,8 @@
                 lvds.SetConvolutionNode(new ConvolutionNode((uint)c.ID, (uint)c.ADC0, (uint)c.ADC1, (uint)c.WindowLength, (uint)c.NPeriods));
             lvds.PrepareForScan();
             Digital.IsoMode = IsoType.Work;
-            // Always returns true, since nothing here reports a failed step.
+            // None of the hardware calls above reports a failed step, so a pass without conflicts
+            // always counts as prepared.
             return true;
         }
 
@@ -66,6 +74,67 @@
         }
 
         protected abstract void AddRecords(RecordStreamDescriptorV2 desc);
+
+        /// <summary>
+        /// Number of channels that FreqMask can tell apart.
+        /// </summary>
+        protected const int FreqMaskBits = 32;
+
+        /// <summary>
+        /// Lists what the records of this board cannot describe about the pass, one text per
+        /// conflict. The list is empty for a pass that PrepareForScan accepts.
+        /// </summary>
+        public List<string> FindPassConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckRepeatedChannels(conflicts);
+            CheckRecordLimits(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the conflicts that follow from the data records of the subclass. The base class
+        /// knows no such limits.
+        /// </summary>
+        protected virtual void CheckRecordLimits(List<string> conflicts)
+        {
+        }
+
+        private void CheckRepeatedChannels(List<string> conflicts)
+        {
+            List<int> seen = new List<int>();
+            foreach (IConvParameters c in m_Conv)
+            {
+                if (seen.Contains(c.ID))
+                    conflicts.Add(String.Format("channel {0} is listed again with ADC {1},{2}", c.ID, c.ADC0, c.ADC1));
+                else
+                    seen.Add(c.ID);
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict for each channel id that is negative or above maxID.
+        /// </summary>
+        protected void CheckChannelRange(List<string> conflicts, int maxID)
+        {
+            foreach (IConvParameters c in m_Conv)
+            {
+                if (c.ID < 0 || c.ID > maxID)
+                    conflicts.Add(String.Format("channel {0} is outside the range 0 to {1} of the record", c.ID, maxID));
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict for each channel whose window differs from the one in WindowLength.
+        /// </summary>
+        protected void CheckSharedWindow(List<string> conflicts)
+        {
+            foreach (IConvParameters c in m_Conv)
+            {
+                if ((uint)c.WindowLength != WindowLength)
+                    conflicts.Add(String.Format("channel {0} has window {1}, but the record describes {2} for all channels", c.ID, c.WindowLength, WindowLength));
+            }
+        }
 
         protected void AddEncoder(RecordStreamDescriptorV2 desc, int id, int count)
         {
@@ -85,6 +154,8 @@
             get
             {
                 uint mask = 0;
+                // The shift count wraps at FreqMaskBits, so id 33 would set the bit of id 1. Boards
+                // that send the mask refuse such ids in CheckRecordLimits.
                 foreach (IConvParameters c in m_Conv)
                     mask |= 1u << c.ID;
                 return mask;
@@ -93,7 +164,8 @@
 
         protected uint WindowLength
         {
-            // Only the first channel's window length is used.
+            // Only the first channel's window length is used. Boards that send it for the whole pass
+            // refuse channels with another window in CheckRecordLimits.
             get { return m_Conv.Length > 0 ? (uint)m_Conv[0].WindowLength : 0; }
         }
 
@@ -102,6 +174,8 @@
             _log.WriteLine("{0} : {1} channels", GetType().Name, m_Conv.Length);
             foreach (IConvParameters c in m_Conv)
                 _log.WriteLine("  Conv {0}: ADC {1},{2} window {3} periods {4}", c.ID, c.ADC0, c.ADC1, c.WindowLength, c.NPeriods);
+            foreach (string conflict in FindPassConflicts())
+                _log.WriteLine("  Conflict: {0}", conflict);
         }
     }
 
@@ -111,6 +185,15 @@
     public class ConvolutionHelperBA83_C4 : ConvolutionHelper
     {
         public ConvolutionHelperBA83_C4(IMCBspModule _m, IConvParameters[] _cp, IEncoderData _enc) : base(_m, _cp, _enc) { }
+
+        /// <summary>
+        /// Each channel has its own record, so windows may differ. Only the 16 bit source id limits
+        /// the pass.
+        /// </summary>
+        protected override void CheckRecordLimits(List<string> conflicts)
+        {
+            CheckChannelRange(conflicts, UInt16.MaxValue);
+        }
 
         protected override void AddRecords(RecordStreamDescriptorV2 desc)
         {
@@ -139,6 +222,15 @@
         /// </summary>
         protected virtual UInt16 RecordType { get { return 5; } }
 
+        /// <summary>
+        /// The compressed record holds one window length and one channel mask for the whole pass.
+        /// </summary>
+        protected override void CheckRecordLimits(List<string> conflicts)
+        {
+            CheckChannelRange(conflicts, FreqMaskBits - 1);
+            CheckSharedWindow(conflicts);
+        }
+
         protected override void AddRecords(RecordStreamDescriptorV2 desc)
         {
             C5RecordV2Descriptor cd = new C5RecordV2Descriptor(RecordType);
@@ -172,6 +264,15 @@
     public class ConvolutionHelperBA83_A0 : ConvolutionHelper
     {
         public ConvolutionHelperBA83_A0(IMCBspModule _m, IConvParameters[] _cp, IEncoderData _enc) : base(_m, _cp, _enc) { }
+
+        /// <summary>
+        /// The combined record holds one window length and one channel mask for the whole pass.
+        /// </summary>
+        protected override void CheckRecordLimits(List<string> conflicts)
+        {
+            CheckChannelRange(conflicts, FreqMaskBits - 1);
+            CheckSharedWindow(conflicts);
+        }
 
         protected override void AddRecords(RecordStreamDescriptorV2 desc)
         {
